The state of the toggle button is tied to fixed frames of its state animation. Frame 0 always means off and frame 1 always means on. A sprite sheet with a different frame order cannot be used as it is. There is also no way to show a "pressed" look while a finger is held on the button; the only feedback is scaling, and the music and sound toggles pass 0 for that. The owner should be able to choose which frames show the off and on states. Optionally, it should also be able to choose separate frames to show while the button is held in either state.

Today `UpdateToggledState` is the only place that decides which frame the button shows. It calls `buttonStateAnimation.SelectFrame( isToggled ? 1 : 0 )` and then pushes `buttonStateAnimation.Frame` into `buttonSprite.UpdateUV`. The mapping from state to frame is hard-coded there. The only visual response to a touch is in `OnTouchBegan`, which sets `buttonSprite.Scale = previousScale + scaleChange`. `OnTouchEnded` puts `previousScale` back. The music and sound toggles are built with a `touchScaleChange` of 0.0f, so for them a press changes nothing on screen until the state flips on release.

The need comes from that fixed mapping. The animation handed in already holds whatever frames the atlas region contains. The button, though, can only ever reach indices 0 and 1. A sheet drawn with "on" first, or one that also holds darker pressed variants, cannot be used without cutting a new region for it.

I want four settable frame indices. Two are the state frames, defaulting to 0 for untoggled and 1 for toggled, so every existing button keeps exactly its present frames. Two are optional pressed frames, one per state, defaulting to -1. A negative pressed frame means "no pressed look": while held, the button keeps showing its state frame. This keeps the option strictly opt-in. Setting any of the four refreshes the display at once, just as the `IsToggled` setter already does through `UpdateToggledState`.

I could take a second `SpriteAnimation` for the pressed look, or extra constructor parameters. The constructor is called positionally from the interface setup and the tests, so I would rather not touch its signature. A second animation would also mean a second `SelectFrame`/`UpdateUV` path for the same sprite. Properties next to `AutoToggle` match how this class already exposes options. Keeping all frame selection inside `UpdateToggledState` means there is still one place that decides the visible frame.

`UpdateToggledState` therefore picks the state frame from `isToggled`. When `isButtonDown` is true and the pressed frame for that state is zero or more, it uses that frame instead. It then selects the frame and updates the UV as before. For this to show during a press, `OnTouchBegan` must refresh after setting `isButtonDown = true`. `OnTouchEnded` must refresh after clearing `isButtonDown`, on both the release-inside and the release-outside paths. Placing the refresh just before `buttonSprite.Scale = previousScale` covers both paths, because both reach that point.

The order inside `OnTouchEnded` needs thought. With `autoToggle` on, `IsToggled = !isToggled` runs while `isButtonDown` is still true. The setter's refresh therefore shows the pressed frame of the new state. `OnToggled` is then raised and sees that pressed frame, the same way the existing comment notes that handlers still see the enlarged sprite. Once `isButtonDown` is false, the later refresh drops back to the plain state frame. If the owner sets `IsToggled` itself from a handler while `AutoToggle` is off, the same final refresh makes sure the end frame is correct.

Here is an example with the defaults. Before the change, pressing an untoggled button selects nothing new; it stays on frame 0. Releasing inside flips it and selects frame 1. After the change the same press re-selects frame 0, because the pressed frames are -1, and the release ends on frame 1. The result is identical; the only extra work is re-selecting the frame already shown. Now set `PressedUntoggledFrame` to 2 and `PressedToggledFrame` to 3 on a four-frame animation. Pressing an untoggled button shows frame 2. Releasing inside shows frame 3 while `OnToggled(true)` runs, then settles on frame 1. Releasing outside instead goes straight back to frame 0.

There are some edge cases. The frame setters call `UpdateToggledState`, which reads `buttonStateAnimation` without a null check. That is already a stated requirement of the constructor, so nothing new is demanded. Field initialisers run before the constructor body, so the defaults never trigger a refresh before the animation is assigned. I do not clamp indices against the animation's frame count. The class has no frame count in hand, and `SelectFrame` is trusted with whatever it is given, as it is today. Only negative values carry a meaning, and only for the pressed frames. A negative state frame is passed through unchanged, just as any out-of-range index would be.

The header comment that promises "frame 1 when toggled and frame 0 otherwise" becomes false. So do the doc comment on `UpdateToggledState` and the constructor's "Shows frame 0 from the start" remark, so all three need rewording. The public members that callers already use keep their names and behaviour: `IsToggled`, `OnToggled`, `OnReleasedInside`, `AutoToggle` and the constructor. The interface setup and the existing test should compile and behave as before.

A test should pin a few things down. A freshly built toggle still shows frame 0, and shows frame 1 after `IsToggled = true`. Changing the state frames while untoggled immediately selects the new untoggled frame. With pressed frames set, a touch beginning inside the bounds selects the pressed frame for the current state. A release inside with `AutoToggle` leaves the new state's plain frame selected, and a release outside leaves the original state's plain frame selected.

@@ -1,6 +1,8 @@
 /*
- * Implements a scaling button that also holds an on/off state, shown through a two-frame
- * animation: frame 1 when toggled and frame 0 otherwise. Press and release work as in the scaling
+ * Implements a scaling button that also holds an on/off state, shown through a frame of the state
+ * animation: ToggledFrame (1 by default) when toggled and UntoggledFrame (0 by default) otherwise.
+ * Optional pressed frames can replace the state frame while the tracked touch is held. Press and
+ * release work as in the scaling
  * button, and the sprite is enlarged while the tracked touch is held. A release inside the bounds
  * fires OnReleasedInside. If AutoToggle is set, it then flips the state and fires OnToggled with
  * the new value.
@@ -36,6 +38,35 @@
 		set{ autoToggle = value; }
 	}
 	
+	/// <summary>
+	/// Frames of the state animation shown when not toggled and when toggled.
+	/// </summary>
+	int untoggledFrame = 0;
+	public int UntoggledFrame{
+		get{ return untoggledFrame; }
+		set{ untoggledFrame = value; UpdateToggledState(); }
+	}
+	int toggledFrame = 1;
+	public int ToggledFrame{
+		get{ return toggledFrame; }
+		set{ toggledFrame = value; UpdateToggledState(); }
+	}
+	
+	/// <summary>
+	/// Frames shown while the tracked touch is held, for each state. A negative value (the default)
+	/// keeps showing the state frame while pressed.
+	/// </summary>
+	int pressedUntoggledFrame = -1;
+	public int PressedUntoggledFrame{
+		get{ return pressedUntoggledFrame; }
+		set{ pressedUntoggledFrame = value; UpdateToggledState(); }
+	}
+	int pressedToggledFrame = -1;
+	public int PressedToggledFrame{
+		get{ return pressedToggledFrame; }
+		set{ pressedToggledFrame = value; UpdateToggledState(); }
+	}
+	
 	#region ISprite implementation
 	
 	public string Text { get { return buttonText != null ? buttonText.Text : string.Empty; } set {if( buttonText != null ){ buttonText.Text = value; } } }
@@ -44,13 +75,20 @@
 	/// </summary>
 	public bool IsToggled { get { return isToggled;} set { isToggled = value; UpdateToggledState();} }
 	/// <summary>
-	/// Reads buttonStateAnimation without a null check, and the constructor calls it, so a state
-	/// animation must always be supplied.
+	/// Reads buttonStateAnimation without a null check, and the constructor and the frame setters
+	/// call it, so a state animation must always be supplied.
 	/// </summary>
 	void UpdateToggledState()
 	{
-		// Update our current toggle-state
-		buttonStateAnimation.SelectFrame( isToggled ? 1 : 0 );
+		// Update our current toggle-state, using the pressed frame while held if one is set
+		int frame = isToggled ? toggledFrame : untoggledFrame;
+		if( isButtonDown )
+		{
+			int pressedFrame = isToggled ? pressedToggledFrame : pressedUntoggledFrame;
+			if( pressedFrame >= 0 )
+				frame = pressedFrame;
+		}
+		buttonStateAnimation.SelectFrame( frame );
 		buttonSprite.UpdateUV( buttonStateAnimation.Frame );
 	}
 	
@@ -90,7 +128,7 @@
 			buttonText.Anchor = TextAnchor.MiddleCenter;
 			UpdateTextPosition();
 		}
-		// Shows frame 0 from the start, since isToggled begins false.
+		// Shows the untoggled frame from the start, since isToggled begins false.
 		UpdateToggledState();
 	}
 
@@ -105,6 +143,9 @@
 				previousScale = buttonSprite.Scale;
 				
 				buttonSprite.Scale = previousScale + scaleChange;
+				
+				// Switch to the pressed frame, if one is set for the current state.
+				UpdateToggledState();
 			}
 		}
 	}
@@ -132,6 +173,9 @@
 			isButtonDown = false;
 			lastTouch = null;
 			
+			// Back to the plain state frame now that the touch is released.
+			UpdateToggledState();
+			
 			// Runs after the event handlers, so they still see the enlarged sprite.
 			buttonSprite.Scale = previousScale;
 		}
